The log writer only keeps writers in the same process from overlapping. If two copies of the application record to the same log file, both can read the same old content and then swap their own version in, so one batch silently disappears. A writer can also fail outright: the other copy may hold the file open during the swap, or on the very first write both may try to create the file. Writers to the same path from different processes should take turns, with a bounded wait and a clear error when the wait runs out.

Today WriteBatch protects its read-copy-swap sequence with `lock (WriteGate)` and nothing else. Its own comment says so: WriteGate only orders writers within this process. Inside the lock it checks `File.Exists(path)`, opens the target with `FileShare.Read`, copies the tail into a GUID-named temporary file, appends the batch, and then calls `File.Replace` or `File.Move`. Every step assumes that nobody else changes the target between the existence check and the swap. A monitor lock cannot guarantee that once a second process is involved.

Here is how that goes wrong with two instances of the app recording to the same path, which is likely when the recorder builds the path from a per-user folder. Say the file holds 1,000 bytes. Instance A reads those 1,000 bytes, and so does instance B. A writes its temporary file as the 1,000 bytes plus batch A and replaces the target. B then writes the same 1,000 bytes plus batch B and replaces the target again. Batch A is gone and nobody learns of it. If the timing is slightly different, B's `File.Replace` runs while A still holds the target open for reading. A allows only read sharing, so the replace fails with an IOException and batch B is lost instead. On the very first write, both instances see `exists` as false. A's `File.Move` succeeds and B's throws because the destination now exists. In all three cases the file-level design is sound and only the mutual exclusion is missing.

I want a lock that every WriteBatch call on the same path takes across process boundaries. It must be held from before the existence check until after the swap and the cleanup of the temporary file. The simplest such lock on Windows is a file opened with `FileShare.None`. I will use `path + ".lock"`, opened with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. While one process holds that handle, any other open of the same name fails with a sharing violation, which .NET reports as an IOException. The lock is keyed by the file system's own view of the path. Two spellings of the same location therefore meet at the same lock file, and I do not have to normalise anything.

The code suggests two other routes, and I rejected both. The first is to lock the target itself with `FileShare.None` instead of `FileShare.Read`. That cannot work, because the whole point is to swap a new file over the target with `File.Replace`. A handle that blocks the swap defeats the write, and a lock on the old file does not carry over to the file that replaces it. The second is to swap the monitor for a named Mutex, which sits naturally next to `lock (WriteGate)`. But a Mutex needs a name derived from the path, which brings case and normalisation questions. It also needs handling of abandoned mutexes when a process dies, and its scope across sessions is not obvious. The lock file has none of those problems.

I also want the lock file to disappear when it is released, so the log folder does not fill with stray files and nothing else that looks at the folder finds something new. I will open it with `FileOptions.DeleteOnClose`. This also covers crashes: when a process dies, Windows closes its handles and the delete-on-close takes effect, so there is never a stale lock to clean up by hand. A lock built on `FileMode.CreateNew` would leave exactly that stale file behind after a crash. The cost of delete-on-close is a short window in which the releasing handle has closed but the file is still pending deletion. An open during that window fails with an access error rather than a sharing violation.

The new helper, `AcquireFileLock`, therefore retries on both IOException and UnauthorizedAccessException. It sleeps `LockRetryDelayMilliseconds` (50) between attempts, up to `LockAttempts` (200), which is about 10 seconds in all. When the attempts run out on a sharing violation, it throws an IOException whose message says that waiting for another process timed out and that this batch was not written, with the last sharing violation as the inner exception. The message is in the same language and style as the existing ones. A lasting permission problem keeps its UnauthorizedAccessException type: on the final attempt it is rethrown as is, so callers see the same kind of error they would see today when the folder is not writable. The only difference is that it arrives after the retries.

I still take the lock file inside `lock (WriteGate)`. Two threads of the same process would otherwise collide on their own `FileShare.None` handle and spin through retries for no reason. With the monitor first, in-process writers queue as they do now, and only a writer from another process can ever make us wait. `Directory.CreateDirectory` has to run before the lock file is opened, because the lock file lives beside the target.

To avoid re-indenting the whole body, I acquire the lock handle just before the existing try and release it at the end of the existing finally, after the temporary file has been deleted. The order matters. The next writer, in any process, must not open the target until the swap has finished and our leftovers are gone. The existing catch blocks around `File.Delete` swallow only IO and access errors, and those are exactly the ones that could occur there, so the release line after them is reached on both the success and the failure path.

Several comments become false and need rewording. The header says WriteBatch takes an in-process lock and then copies the tail, so it must now also mention the lock file. The comment above `lock (WriteGate)` must say that the lock file orders writers from other processes. The `exists` check earns a short comment explaining why its answer holds until the swap. The Chinese summary of WriteBatch gains a sentence about holding the `.lock` file and about the IOException on timeout, because that exception is new behaviour a caller can observe. The size check stays first and unchanged, so an oversized batch still fails with InvalidOperationException before any locking happens.

The behaviour for callers who are alone on the path does not change. The single-process sequence from the tests, three snapshot batches written one after another, takes an uncontended lock three times. The file it produces is byte for byte the same as before, and because of delete-on-close no lock file is left beside it afterwards. The only visible new effects are a possible wait of up to about 10 seconds while another process writes, and the new IOException when that wait runs out.

A test should hold `path + ".lock"` open with `FileShare.None` from the test itself, start WriteBatch on another thread, and check that the target stays untouched while the handle is held. After the handle is released, the write should finish and the file should contain the batch. The test should also check that no `.lock` file remains in the directory after a normal write. A second case can keep the handle for longer than the retry budget and expect the IOException, with the target still holding only its earlier content.

@@ -1,7 +1,8 @@
 /*
  * Appends a batch of JSON lines to a log file while keeping the file at or below 5 MiB. WriteBatch
- * takes an in-process lock and copies the newest part of the old file that still fits beside the
- * batch into a temporary file. It then writes the batch after that part and swaps the temporary
+ * takes an in-process lock and a lock file beside the target, so writers in other processes that
+ * use the same path wait their turn. It copies the newest part of the old file that still fits
+ * beside the batch into a temporary file, writes the batch after that part and swaps the temporary
  * file over the target. FindBatchStart decides where the kept part begins: at the first line that
  * starts with the caller's prefix, so older content is dropped in whole batches rather than
  * mid-line.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace WinForms_GettingStarted.Services
 {
@@ -21,8 +23,18 @@
         private const int MaxFileBytes = 5242880;
 
         /// <summary>
+        /// How often and how long WriteBatch tries to take the lock file while another process
+        /// holds it: 200 attempts 50 ms apart, about 10 seconds in all.
+        /// </summary>
+        private const int LockAttempts = 200;
+
+        private const int LockRetryDelayMilliseconds = 50;
+
+        /// <summary>
         /// 單次批次寫入超出上限會拒絕，不覆寫原有紀錄。寫入時只保留舊內容中不超過上限的尾段，
         /// 並以暫存檔原子取代目標檔。剪裁比對以「完整前綴位於原內容開始或緊接換行之後」的規則固定切齊。
+        /// 讀取、剪裁與取代期間持有目標檔旁的 .lock 檔，同一路徑的其他程序會等候；等候逾時則擲出
+        /// IOException，不寫入本批紀錄。
         /// </summary>
         /// <param name="path">目標 JSONL 檔案路徑。檔案不存在時會建立新檔。</param>
         /// <param name="batch">要一次寫入的完整 JSON 行批次，必須以換行字元結尾，否則無法接續成合法 JSONL。</param>
@@ -40,16 +52,22 @@
                 throw new InvalidOperationException("單批紀錄超過 5 MiB，未覆寫原有紀錄。");
             }
 
-            // WriteGate only orders writers within this process; while the tail is being copied,
-            // the target is opened with FileShare.Read.
+            // WriteGate orders writers within this process, and the lock file below orders them
+            // against other processes writing the same path. While the tail is being copied, the
+            // target is opened with FileShare.Read.
             lock (WriteGate)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Held from before the existence check until after the swap and cleanup, so no
+                // other process can read, replace or create the target in between.
+                FileStream gate = AcquireFileLock(path + ".lock");
                 // Each write gets a fresh GUID-named temporary file beside the target. CreateNew
                 // makes the open fail rather than overwrite an existing file.
                 string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try
                 {
+                    // Every writer to this path holds the lock file, so this answer stays true
+                    // until the swap below.
                     bool exists = File.Exists(path);
                     using (FileStream target = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
@@ -125,6 +143,9 @@
                     catch (UnauthorizedAccessException)
                     {
                     }
+                    // The lock file is released only after the swap and the cleanup, so the next
+                    // writer in any process reads the finished target.
+                    gate.Dispose();
                 }
             }
         }
@@ -161,6 +182,41 @@
             return tail.Length;
         }
 
+        /// <summary>
+        /// Opens the lock file with FileShare.None, which other processes writing the same path
+        /// cannot open until it is closed. DeleteOnClose removes the file on release, also when a
+        /// process ends without closing it, so no stale lock is left behind. Failed opens are
+        /// retried LockAttempts times, LockRetryDelayMilliseconds apart.
+        /// </summary>
+        private static FileStream AcquireFileLock(string lockPath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                }
+                catch (IOException exception)
+                {
+                    if (attempt >= LockAttempts)
+                    {
+                        throw new IOException("等待其他程序寫入紀錄逾時，未寫入本批紀錄。", exception);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A lock file that another writer is closing is briefly pending deletion and
+                    // refuses opens with an access error; a lasting permission problem is rethrown
+                    // once the attempts run out.
+                    if (attempt >= LockAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(LockRetryDelayMilliseconds);
+            }
+        }
+
         private static readonly object WriteGate = new object();
     }
 }
